When the Excel export of renewable contracts fails, the user gets a one-line message box and nothing else is recorded. The exception type, the MySQL error code and the stack trace are lost. A successful export leaves no record of how many contracts went out or where the file went. Failed and empty exports should leave enough diagnostic detail to tell a database problem from a file-system problem.

Today `dashPermits_GenerateExcel_Click` wraps `GenerateExcel` in a catch-all. The catch block only builds a message box from `ex.Message`. That text is all anyone ever gets. The exception type, the stack trace and any inner exception are thrown away. For a `MySqlException` the server error number is lost as well. The success path is just as silent. The file is written with `File.WriteAllBytes(filePath, package.GetAsByteArray())` and the only trace of it is the yes/no box. A query that matches no contracts produces a header-only workbook. Nothing says so except opening the file.

The file already reaches into `System.Diagnostics` by full name for `Process.Start`. It pulls in no logging framework. So I use `System.Diagnostics.Trace`, written out by full name in the same way. That way I need no new dependency and no new import. Under a debugger the output shows in the Output window. Any listener configured for the application picks it up too. With no listener configured, the user sees nothing different. The message box text and its title stay exactly as they are.

The first place is the catch block. I trace the exception's full type name. If it is a `MySqlException`, I also trace its `Number`, because that identifies the database failure more precisely than the message text. Then I trace `ex.ToString()`, which carries the stack and the inner exceptions. I pass that string through the single-argument `TraceError` overload. A stack trace or message that contains braces could break the format overload. The second place is the write step in `GenerateExcel`. Before `Directory.CreateDirectory`, I trace how many rows `dataTable` holds and the target path. Then I keep the byte array from `GetAsByteArray` in a local, so its length can be reported after `File.WriteAllBytes` succeeds. The written bytes are the same as before. Only the call is split into two statements.

With the line before the directory step, a failure log can be read in sequence. Suppose the F: drive is missing. `CreateDirectory` probably throws an I/O exception such as a directory-not-found error. Today the user sees "Erreur lors de la génération du fichier Excel : " plus the path message, and nothing else. Afterwards the trace first shows something like "GenerateExcel : 12 contrat(s) chargé(s), écriture dans F:\CylaLio\ExcelGenerate". Then it shows the exception type and the full stack. That places the failure on the file side, not in the query. If the connection or the query fails, that "chargé(s)" line never appears. The catch then traces the MySQL error number.

In the empty case, no contract has `contractRenew = 1` with `contractDateTo >= NOW()`. The file is still written with only the header row, exactly as now. The trace now says 0 contracts, with the file's path and size. A test should check that the message box strings and the written workbook do not change. It should also check, using a listener attached to `Trace.Listeners`, that a forced failure such as an unreachable directory emits the exception type and stack trace.

@@ -133,6 +133,17 @@
             }
             catch (Exception ex)
             {
+                // The full details go to the trace listeners (Output window under the debugger, or
+                // any listener configured for the application). The user only sees the short
+                // message below.
+                System.Diagnostics.Trace.TraceError("GenerateExcel a échoué : {0}", ex.GetType().FullName);
+                if (ex is MySqlException sqlEx)
+                {
+                    System.Diagnostics.Trace.TraceError("Code d'erreur MySQL : {0}", sqlEx.Number);
+                }
+                // Single-argument overload: the stack trace may contain braces.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+
                 MessageBox.Show("Erreur lors de la génération du fichier Excel : " + ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -211,6 +222,9 @@
 
                 // Save the Excel file
                 string directoryPath = @"F:\CylaLio\ExcelGenerate";
+                // Traced before touching the disk, so a failure after this line is a file-system
+                // problem and not a database one.
+                System.Diagnostics.Trace.TraceInformation("GenerateExcel : {0} contrat(s) chargé(s), écriture dans {1}", dataTable.Rows.Count, directoryPath);
                 // Does nothing when the folder already exists.
                 Directory.CreateDirectory(directoryPath); // Ensure the directory exists
 
@@ -220,7 +234,9 @@
                 string filePath = Path.Combine(directoryPath, fileName);
 
                 // Write the Excel file to the defined path
-                File.WriteAllBytes(filePath, package.GetAsByteArray());
+                byte[] content = package.GetAsByteArray();
+                File.WriteAllBytes(filePath, content);
+                System.Diagnostics.Trace.TraceInformation("GenerateExcel : {0} contrat(s) exporté(s) vers {1} ({2} octets)", dataTable.Rows.Count, filePath, content.Length);
 
                 // Ask the user if they want to open the file
                 MessageBoxResult result = MessageBox.Show(
